The power-up part of the spawn sensor is hard to read. A four-way switch sends every case to the same shield power-up, and the chance checks are spelled out as chains of equality tests. Anyone changing the power-up mix has to wade through this. Make the selection short and obvious, with the odds clear at a glance. Each power-up type must keep its current odds.

When a marker tagged PowerUpSpawner enters the trigger and is not yet flagged, `OnTriggerEnter` draws `spawnChance` from `Random.Range(0, 10)`. It goes on only when that value equals 0, 1, 2 or 3. It then draws `typeChance` the same way. Values 7, 8 and 9 fetch `ObjectType.VitaIronPowerUp`. Any other value draws `Random.Range(0, 4)`, and the switch on that value has four cases. Every case fetches `ObjectType.PowerUpShield`. The switch is pure duplication and its random draw decides nothing. The equality chains are just long ways to write a range check. Together they fill most of the method's power-up branch.

I want to keep the outer gate in place and write it as `spawnChance < 4`. That accepts exactly 0 to 3, so the comment above it stays true. The choice of which power-up to fetch moves into a small private method that returns the pooled object. Inside it, `typeChance >= 7` picks the IxleZo type and everything else picks the shield. One `GetPooledObject` call takes the chosen type. I could have left the switch inline and dropped only the redundant cases. A separate method, though, gives the per-type odds one obvious home. That is where a maintainer will look when a second power-up type joins the shield later. The call site then shrinks to a single line, and the null check and placement after it stay as they are.

Here are two passes. In the first, the draws give `spawnChance` 2 and `typeChance` 8. Today the `spawnChance == 2` and `typeChance == 8` equality tests match, and a VitaIronPowerUp is fetched. After the change `2 < 4` and `8 >= 7` hold, and the same type is fetched. In the second pass the draws give 3 and then 4. Today the else branch draws from `Random.Range(0, 4)`, say 1, and fetches PowerUpShield. After the change `4 >= 7` fails and PowerUpShield is fetched with no third draw. The odds stay the same: 4 in 10 for any power-up, and of those 3 in 10 for IxleZo, so 12% of passes. The only visible difference is that a shield pass no longer uses up one extra value from `UnityEngine.Random`. Nothing that depends on a seeded random sequence should notice in practice, but it is a real change in how many draws happen.

The rest of the branch stays the same. A null from the pool still leaves the marker empty. The position is still set from `other.transform.position`, and the flagging at the end of the method still runs for every marker. I keep the existing comment about the 3 in 10 share, since it still describes the threshold. `ObjectType` is already used as a type name in this method's calls, so declaring a local of that type needs no new import.

A test should seed or stub the random draws. It should check that `typeChance` values 7 to 9 fetch VitaIronPowerUp and 0 to 6 fetch PowerUpShield. It should also check that `spawnChance` of 4 or more fetches nothing.

@@ -60,33 +60,9 @@
         {
             // Values 0 to 3 out of ten give a 4 in 10 chance of any power-up on a pass.
             int spawnChance = Random.Range(0, 10);
-            if(spawnChance == 0 || spawnChance == 1 || spawnChance == 2 || spawnChance == 3)
+            if(spawnChance < 4)
             {
-                GameObject powerUp = null;
-                int typeChance = Random.Range(0, 10);
-                // 3 in 10 of those are IxleZo, which is 12% of all passes.
-                if(typeChance == 7 || typeChance == 8 || typeChance == 9)
-                {
-                    powerUp = ObjectPooling.SharedInstance.GetPooledObject(ObjectType.VitaIronPowerUp);
-                }
-                else
-                {
-                    switch (Random.Range(0, 4))
-                    {
-                        case 0:
-                            powerUp = ObjectPooling.SharedInstance.GetPooledObject(ObjectType.PowerUpShield);
-                            break;
-                        case 1:
-                            powerUp = ObjectPooling.SharedInstance.GetPooledObject(ObjectType.PowerUpShield);
-                            break;
-                        case 2:
-                            powerUp = ObjectPooling.SharedInstance.GetPooledObject(ObjectType.PowerUpShield);
-                            break;
-                        case 3:
-                            powerUp = ObjectPooling.SharedInstance.GetPooledObject(ObjectType.PowerUpShield);
-                            break;
-                    }
-                }
+                GameObject powerUp = GetRandomPowerUp();
 
                 if(powerUp != null)
                 {
@@ -103,4 +79,13 @@
             other.GetComponent<Spawned>().spawned = true;
 
     }
+
+    // Picks the pooled power-up for a PowerUpSpawner pass; may return null if the pool is empty.
+    private GameObject GetRandomPowerUp()
+    {
+        int typeChance = Random.Range(0, 10);
+        // 3 in 10 of those are IxleZo, which is 12% of all passes.
+        ObjectType type = typeChance >= 7 ? ObjectType.VitaIronPowerUp : ObjectType.PowerUpShield;
+        return ObjectPooling.SharedInstance.GetPooledObject(type);
+    }
 }
